The "server always running" setting reports itself as on whenever any value sits under the agent's name in the current user's Run key, whatever that value contains. An entry left behind by an earlier install in another folder, or one that has lost the server argument, still reads as enabled. The agent then starts its server and tells the user autorun is on, while Windows actually starts something else at logon. The setting should count as enabled only when the entry starts this executable in server mode, so a stale entry shows as off and re-enabling repairs it.

Today the `ServerAlwaysRunning` getter calls `Registry.GetValue` on the Run key with a null default and returns whether the result is non-null. Its own comment says so: only the value's presence counts, not its content. The setter, on the true branch, writes one particular command: the quoted path of the entry assembly followed by `server`. So the getter and the setter disagree about what "enabled" means. The setter writes a precise command. The getter accepts anything.

That gap matters because the value outlives the executable that wrote it. Suppose the agent is installed at C:\Old, autorun is switched on, and later the agent runs from C:\App. The Run value still says "C:\Old\Agent.exe" server. The getter returns true. As far as I know of the program, the service checks `ServerAlwaysRunning` to decide whether to start the server even without a server start type, and the API controller hands the same value back to the UI. So the user sees autorun as on. Nothing prompts them to toggle it. At every logon, Windows launches the old path or fails to find it. A value that was hand-edited down to just the quoted path, with no server argument, has the same problem: it reads as enabled but would start the agent in a different mode.

I want the getter to answer the question the setter answers: does the Run entry start this executable with the server argument? I will pull the command building out of the setter into a small private static helper, and add a second helper that checks a registry string against the same rules. That way both directions share one definition. The argument word becomes a private constant next to the other registry constants. The stored format does not change. The helper produces exactly what `string.Format(@"""{0}"" server", ...)` produces today, so existing entries written by a current install still match.

Comparing the raw string for exact equality would be the obvious shortcut, but it is too strict. Windows paths are case-insensitive. Someone may have retyped the entry with different casing or extra spaces. An unquoted path without spaces is also a valid Run command. So the checker trims the value and takes the executable from between the quotes when it starts with one. Otherwise it takes everything up to the first space. It then compares the remaining argument to the constant ignoring case, and compares `Path.GetFullPath` of both executables ignoring case. An opening quote with no closing quote is treated as not ours.

I considered leaving the getter alone and instead having the setter rewrite stale entries on startup. That would silently change the user's registry without their asking. It also would not fix what the UI shows. Making the read honest is the smaller and safer fix. When the entry is stale, the UI shows autorun as off, and turning it on again overwrites the value with the current path through the unchanged `Registry.SetValue` call.

Edge cases all fall into the existing catch in the getter, which already maps any error to false. These include an empty or whitespace executable, where `GetFullPath` throws; a path with invalid characters; and `Assembly.GetEntryAssembly()` returning null in an unusual host. Previously a present value gave true even in those situations. Now they give false. I think that is right, since we cannot confirm the entry starts us. A non-string registry value, such as one stored as binary, is converted to null by the `as string` cast and reads as false. A REG_EXPAND_SZ value is expanded by `Registry.GetValue` by default, so an entry written with environment variables still compares against the expanded path.

Some examples, with the agent running as C:\App\Agent.exe. The value "C:\App\Agent.exe" server gives true before and true after. The value "c:\app\agent.exe"   server, with different case and extra spaces, gives true before and still true after, because of the trimming and the case-insensitive comparisons. The value "C:\Old\Agent.exe" server gives true before and false after, because the full paths differ. The value "C:\App\Agent.exe", with no argument, gives true before and false after. No value at all gives false both times.

The false branch of the setter stays as it is. It opens the Run subkey writable and deletes the value whatever it contains, so a stale entry is still removed when the user switches autorun off. The true branch keeps its comment about quoting. The comment stays accurate, since the helper builds the same quoted form, and the example in it is repeated on the helper itself.

The getter's comment becomes false with this change, so I rewrite it to say that the value must start this executable with the server argument, and that absent values, values from another location, values with other arguments, and registry errors all read as false. The header comment of the file describes the autorun setting as read and written live in the Run key. I extend it to say when the setting counts as enabled, so the next reader does not assume presence is enough.

Callers keep the same property names and types. `ServerAlwaysRunning` is still a bool get/set. The only difference they can notice is false instead of true for entries that do not start this executable in server mode. The service therefore no longer starts the server on the strength of a stale entry. That is the intended behaviour, and I mention it in the task.

A test should pin down the parsing against a fixed executable path. It should cover quoted and unquoted forms, mixed case, surrounding and inner whitespace, a missing closing quote, a missing or different argument, and a different directory. It should also check that the string the setter helper builds is accepted by the checker, so the two helpers cannot drift apart. Because the helpers are private and read the entry assembly, such a test probably goes through the property against a scratch Run value, or through reflection. Either way the round trip of setting true and then reading should yield true, and a manually planted stale path should yield false.

@@ -2,7 +2,8 @@
  * Builds one lazily created, process-wide configuration from appSettings on the first GetConfig
  * call, parsing the port, environment flags, culture and secret-vault details, and derives the
  * HTTP listen address and the server flag. The autorun setting is not kept in the config file but
- * read and written live in the current user's Windows Run registry key.
+ * read and written live in the current user's Windows Run registry key, and it counts as enabled
+ * only while that entry starts this very executable with the server argument.
  */
 using Agent.Util;
 using Microsoft.Win32;
@@ -29,6 +30,8 @@
         private static readonly string AUTORUN_REGKEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         private static readonly string PRODUCT_AUTORUN_REG_NAME = "RPAExpressDeveloper.Agent";
+
+        private static readonly string SERVER_AUTORUN_ARGUMENT = "server";
 
         /// <summary>
         /// The constructor is private, so GetConfig is the only entry point; a missing or malformed
@@ -98,9 +101,11 @@
             {
                 try
                 {
-                    // Only the value's presence counts, not its content; an absent value yields
-                    // the null default, and any registry error reads as false.
-                    return Registry.GetValue(CURRENT_USER_ROOT_REGKEY + AUTORUN_REGKEY, PRODUCT_AUTORUN_REG_NAME, null) != null;
+                    // The value must start this executable with the server argument; an absent
+                    // value, one left behind by another install location, or one with other
+                    // arguments reads as false, and so does any registry error.
+                    var registered = Registry.GetValue(CURRENT_USER_ROOT_REGKEY + AUTORUN_REGKEY, PRODUCT_AUTORUN_REG_NAME, null);
+                    return IsCurrentAutorunCommand(registered as string);
                 }
                 catch
                 {
@@ -116,7 +121,7 @@
                         // Stores the quoted entry-assembly path followed by a server argument,
                         // e.g. "C:\App\Agent.exe" server, so a path with spaces stays one argument
                         // when Windows runs it at logon.
-                        var command = string.Format(@"""{0}"" server", Assembly.GetEntryAssembly().Location);
+                        var command = BuildAutorunCommand();
 
                         Registry.SetValue(CURRENT_USER_ROOT_REGKEY + AUTORUN_REGKEY, PRODUCT_AUTORUN_REG_NAME, command);
                     }
@@ -139,6 +144,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Run entry that starts the entry assembly in server mode, e.g.
+        /// "C:\App\Agent.exe" server, quoting the path so one with spaces stays one argument.
+        /// </summary>
+        private static string BuildAutorunCommand()
+        {
+            return string.Format(@"""{0}"" {1}", Assembly.GetEntryAssembly().Location, SERVER_AUTORUN_ARGUMENT);
+        }
+
+        /// <summary>
+        /// Tells whether a Run entry starts this entry assembly with the server argument. The
+        /// executable may be quoted or not, paths compare without regard to case, and blanks
+        /// around the parts are ignored.
+        /// </summary>
+        private static bool IsCurrentAutorunCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            command = command.Trim();
+
+            string executable;
+            string arguments;
+            if (command.StartsWith("\""))
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+
+                executable = command.Substring(1, closingQuote - 1);
+                arguments = command.Substring(closingQuote + 1);
+            }
+            else
+            {
+                var firstSpace = command.IndexOf(' ');
+                executable = firstSpace < 0 ? command : command.Substring(0, firstSpace);
+                arguments = firstSpace < 0 ? string.Empty : command.Substring(firstSpace + 1);
+            }
+
+            if (!string.Equals(arguments.Trim(), SERVER_AUTORUN_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(executable.Trim()),
+                                 Path.GetFullPath(Assembly.GetEntryAssembly().Location),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
